The power waves never show up on screen. Each wave's "Sphere" child gets only a MeshRenderer, with no mesh and no material, so nothing is drawn while the detector grows. Each wave should draw a visible sphere that matches its detection radius.

In Wave, the "Sphere" child is given nothing but `sphere.AddComponent<MeshRenderer>()`. A MeshRenderer draws the mesh held by a MeshFilter on the same object. There is no MeshFilter here, and the renderer has no material. The renderer draws nothing, and the wave script has no material it could fade. The trigger detection still works because the "Detector" child carries its own SphereCollider. So the waves of ContinueYeti, Triangle and Sneeze do their job but cannot be seen.

The sphere needs a mesh whose size fits the comment's rule that the wave's scale is its diameter. Unity's built-in sphere primitive has a diameter of 1. With a local scale of one, a wave at scale 6 draws a sphere of radius 3. That is the same radius the detector reaches: the power sets the collider to 3, and 3 × 1/6 × 6 = 3. No extra scaling is needed.

I could write the mesh by hand, but that means far more code for a worse sphere. Instead, I create a throwaway primitive with GameObject.CreatePrimitive, copy its shared mesh and default material onto the wave's sphere, and destroy the primitive at once. I use DestroyImmediate rather than Destroy. Destroy is deferred, so for a frame the primitive's solid SphereCollider would sit in the scene and could collide with things. The built-in mesh and material are assets, so destroying the temporary object leaves them intact. The fading code probably works on `renderer.material`, which gives each wave its own copy, so sharing the default material across the three prefabs is safe.

The change is a small helper that sets up the sphere's MeshFilter and MeshRenderer. Wave calls it in place of the bare AddComponent. The helper is called once per prefab, three times in Build, so nothing needs caching. A test should check that every wave prefab's Sphere child has a MeshFilter with a non-null mesh and a renderer with a material. It should also check that no stray primitive remains in the scene after Build.

@@ -36,6 +36,17 @@
 		return power;
 	}
 
+	// Gives the wave's sphere Unity's built-in sphere mesh (diameter 1, so the wave's scale stays its diameter) and the
+	// default material, taken from a throwaway primitive: a MeshRenderer without a mesh draws nothing. The primitive is
+	// destroyed at once so that its solid collider never stays in the scene.
+	private static void AddSphereMesh(GameObject sphere)
+	{
+		GameObject primitive = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+		sphere.AddComponent<MeshFilter>().sharedMesh = primitive.GetComponent<MeshFilter>().sharedMesh;
+		sphere.AddComponent<MeshRenderer>().sharedMaterial = primitive.GetComponent<MeshRenderer>().sharedMaterial;
+		Object.DestroyImmediate(primitive);
+	}
+
 	// The wave's scale is its diameter; the detector inside it is scaled down so that its radius (set by the power to
 	// the first radius) stays the drawn sphere's as the wave grows.
 	private static T Wave<T>(string name) where T : Component
@@ -43,7 +54,7 @@
 		GameObject prefab = Engine.CreatePrefab(name);
 		GameObject sphere = Scene.Child(prefab, "Sphere");
 		GameObject detector = Scene.Child(prefab, "Detector");
-		sphere.AddComponent<MeshRenderer>();
+		AddSphereMesh(sphere);
 		detector.transform.localScale = Vector3.one / (2f * BeginRadius);
 		detector.AddComponent<SphereCollider>().isTrigger = true;
 		detector.AddComponent<ContinuousTriggerAreaDetection>();
